When opening the butee is refused, the answer carries only the first unmet condition. A trainee who has the cart out of place, the arms up and a caisson still out has to correct one, try again and discover the next. We want to be able to ask for every unmet condition at once, as GetRefusals(pTool) on each of the open, close and toggle checks. Reasons come in the order the checks use today, and the answer is empty when nothing blocks the move. The toggle answers for whichever move it would make. Existing CouldPerform answers must not change.

The opening check is a chain of three rules, each of which returns as soon as it fails: the cart must be in front, the arms must be down unless a billon is on the cart, and the first active borne must have its caisson at the start position. That is fine for a yes or no answer, but it hides everything after the first failure. The knowledge of what else is wrong exists only as code that is never reached, so no caller can present the full list without copying the rules.

I want the rules to stay in one place. The obvious alternative is a second method that repeats the three conditions and collects them, leaving CouldPerform alone, but then the two can drift apart the first time someone adjusts a rule. Instead the rules move into GetRefusals, and CouldPerform becomes a reader of it: it takes the first refusal if there is one and otherwise returns C_VALID.

I make GetRefusals an iterator rather than having it fill a list. With a list, CouldPerform would evaluate all three rules and build every rejection even though it needs only one. With yield return, it stops at the first refusal, so the billon, the arms and the borne are still not consulted when the cart rule has already failed. The price is a small enumerator allocation per opening check, which I accept; if this turns out to be polled every frame it is worth a look. The elements are WFCouldPerformResult, the type CouldPerform already returns, so a caller can treat each one as it treats a refusal today.

Take a cart that is not in front, no processed billon, arms not all down, and an active borne whose caisson is not at its start position. The present lines return one rejection, CPRC_CANT_OPEN_PROVISION_BUTEE_WHILE_CART_IS_NOT_IN_FRONT. Under the new lines CouldPerform gives that same code, while GetRefusals gives three, in order: the cart code, the ROTATE_MECA_UP code and the CAISSON_NOT_TOTALLY_BACK code. If a billon is on the cart instead, the arm rule does not apply and the list is the cart code followed by the caisson code.

The toggle needs the same question answered for the move it stands for. Its choice between opening and closing is currently written inside CouldPerform, so I pull that condition out into a private WouldOpen and use it from both methods. The condition itself is untouched: at the start position, or with a last direction other than FORWARD, it opens. So a butee away from its start whose last direction is FORWARD resolves to closing, and its list is empty even if the cart is out of place, because closing has no rules to fail.

Closing gets its own GetRefusals that yields nothing. I could have special-cased it in the toggle, but giving all three classes the same question lets a caller ask any of them without knowing which moves have conditions. Its CouldPerform keeps returning C_VALID directly.

Two consequences deserve care. The sequence is lazy, so the opening rules read the tool as the caller advances, and enumerating again later may give a different answer; the toggle, however, settles its direction when GetRefusals is called. A caller that wants a snapshot should copy the result straight away, and the comment on the opening method says so. Also, asking for all refusals reads CartElement even when the cart is not in front, which the present chain never does. The tool probably keeps that element at all times, but this still has to be checked before a screen relies on the full list.

A test should pin down the three-failure case with its order, the variant with a billon on the cart, and the no-active-borne case, where the caisson rule is skipped. It should also assert that for each of these CouldPerform carries the same code as the first refusal, and gives C_VALID when the list is empty. For the toggle, the cases that matter are the start position with a last direction of FORWARD, which must answer for opening, and mid-travel forward, which must be empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Factory.Application;
 using Quarevo.Animations;
 using UnityEngine;
@@ -9,13 +10,30 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
-            // The butee's last move picks which rule applies, as the controller inverts it: at
-            // start or last moving backward it would open, otherwise close.
-            if (pTool.Butee.Animation.isAtStartPosition() == true || pTool.Butee.Animation.getLastDirection() != MbAnimation.MbDirection.FORWARD)
+            if (WouldOpen(pTool) == true)
             {
                 return WFCouldPerform_ACT_BUTEE_OPEN.CouldPerform(pValue, pSender, pTool);
-            } 
-                return WFCouldPerform_ACT_BUTEE_CLOSE.CouldPerform(pValue, pSender, pTool);
+            }
+
+            return WFCouldPerform_ACT_BUTEE_CLOSE.CouldPerform(pValue, pSender, pTool);
+        }
+
+        // Every reason refusing the move the toggle would make now; empty when it is allowed.
+        public static IEnumerable<WFCouldPerformResult> GetRefusals(WFHeadrigG4Tool pTool)
+        {
+            if (WouldOpen(pTool) == true)
+            {
+                return WFCouldPerform_ACT_BUTEE_OPEN.GetRefusals(pTool);
+            }
+
+            return WFCouldPerform_ACT_BUTEE_CLOSE.GetRefusals(pTool);
+        }
+
+        // The butee's last move picks which rule applies, as the controller inverts it: at
+        // start or last moving backward it would open, otherwise close.
+        private static bool WouldOpen(WFHeadrigG4Tool pTool)
+        {
+            return pTool.Butee.Animation.isAtStartPosition() == true || pTool.Butee.Animation.getLastDirection() != MbAnimation.MbDirection.FORWARD;
         }
 
         public static WFAction C_ACTION = WFAction.ACT_BUTEE_TOGGLE;
@@ -30,6 +48,12 @@
             return WFCouldPerformResult.C_VALID;
         }
 
+        // Always empty: closing has no rule to fail.
+        public static IEnumerable<WFCouldPerformResult> GetRefusals(WFHeadrigG4Tool pTool)
+        {
+            yield break;
+        }
+
         public static WFAction C_ACTION = WFAction.ACT_BUTEE_CLOSE;
     }
 
@@ -38,10 +62,23 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
+            // Only the first unmet rule is answered; the rules after it are not evaluated.
+            foreach (WFCouldPerformResult lRefusal in GetRefusals(pTool))
+            {
+                return lRefusal;
+            }
+
+            return WFCouldPerformResult.C_VALID;
+        }
+
+        // Every unmet opening rule, in the order CouldPerform checks them. The tool is read while
+        // the caller enumerates, so copy the result to keep a snapshot.
+        public static IEnumerable<WFCouldPerformResult> GetRefusals(WFHeadrigG4Tool pTool)
+        {
             // First rule reported: the cart must be in front before the butee may open.
             if (pTool.isCartProvisioningAllowed() == false )
             {
-                return new WFRejectedCouldPerformResult(WFCouldPerformResultCode.CPRC_CANT_OPEN_PROVISION_BUTEE_WHILE_CART_IS_NOT_IN_FRONT);
+                yield return new WFRejectedCouldPerformResult(WFCouldPerformResultCode.CPRC_CANT_OPEN_PROVISION_BUTEE_WHILE_CART_IS_NOT_IN_FRONT);
             }
 
             // The arm rule applies only when no billon is on the cart; a missing billon counts as
@@ -49,7 +86,7 @@
             if ((pTool.getProcessedBillon()?.isOnCart() ?? false) == false &&
                 pTool.areAllRotateMecaDown() == false)
             {
-                return new WFRejectedCouldPerformResult(WFCouldPerformResultCode.CPRC_CANT_OPEN_PROVISION_BUTEE_WHILE_ROTATE_MECA_UP);
+                yield return new WFRejectedCouldPerformResult(WFCouldPerformResultCode.CPRC_CANT_OPEN_PROVISION_BUTEE_WHILE_ROTATE_MECA_UP);
             }
 
             // Only the first active borne is checked; with none active the caisson rule is
@@ -58,12 +95,9 @@
             {
                 if (pTool.CartElement.BorneElementSet.getFirstActiveBorne().Caisson.Animation.isAtStartPosition() == false)
                 {
-                    return new WFRejectedCouldPerformResult(WFCouldPerformResultCode.CPRC_CANT_OPEN_PROVISION_BUTEE_WHILE_CAISSON_NOT_TOTALLY_BACK);
+                    yield return new WFRejectedCouldPerformResult(WFCouldPerformResultCode.CPRC_CANT_OPEN_PROVISION_BUTEE_WHILE_CAISSON_NOT_TOTALLY_BACK);
                 }
             }
-
-
-            return WFCouldPerformResult.C_VALID;
         }
 
         public static WFAction C_ACTION = WFAction.ACT_BUTEE_OPEN;
